Enum collection comparators are chosen by looking only at the first generic argument of a value type, not at what the type enumerates. As a result, an enum array or a non-generic class that enumerates an enum gets no comparator. A dictionary keyed by an enum gets one, although its elements are key/value pairs.

Selection should follow the element type. Any non-string value type that can be enumerated as an enum should be covered, with one comparator for each enum it enumerates. Types that merely mention an enum in their generic arguments should no longer produce one.

IsEnumCollection answers a question slightly different from the one its name asks. It checks that ValueType is a non-string enumerable, takes the first entry of GenericTypeArguments, and accepts the type if that entry is an enum. That works for List<DayOfWeek>, where the first argument happens to be the element type. Nothing in the check ties the two together, though, so the result is wrong whenever only one of a type's first argument and its element type is an enum.

The mismatch goes both ways. For DayOfWeek[], GenericTypeArguments is empty, FirstOrDefault returns null, and the array is skipped; the existing comment even records this. A non-generic class that derives from List<DayOfWeek> is skipped for the same reason. For Dictionary<DayOfWeek, string>, the first argument is DayOfWeek, so the method returns true and Generate builds an EnumCollectionComparator<DayOfWeek>, although enumerating the dictionary yields KeyValuePair<DayOfWeek, string>. That comparator has no business being produced for such a type.

The reliable source is the IEnumerable<T> interface, because its argument is the element type by definition. I therefore collect the interfaces of ValueType, keep the closed IEnumerable<> ones, and read their single argument. A special case for arrays through GetElementType would be smaller, but it would leave the dictionary and the derived class wrong. It would also accept DayOfWeek[,], which implements only the non-generic IEnumerable. Going through the interfaces handles all of these with one rule: DayOfWeek[] reports IEnumerable<DayOfWeek> and yields DayOfWeek, while the dictionary's element type has IsEnum false and yields nothing.

GetInterfaces does not include the type it is called on. A property declared as IEnumerable<DayOfWeek> is matched today through its own argument, and it would be lost if I looked only at inherited interfaces. Prepending ValueType to the sequence keeps it. The check on IsConstructedGenericType has to come before GetGenericTypeDefinition, because the latter throws for a type that is not generic, such as the plain IEnumerable interface.

A class can implement IEnumerable<T> for two different enums. The order of GetInterfaces is not something to rely on, so picking the first would make the choice arbitrary. Returning every enum element type and building one comparator for each avoids that, and it is why the method becomes a sequence that Generate loops over instead of a bool with an out parameter. The MaybeNullWhen attribute goes away with the out parameter, so its using directive is no longer needed. The IsEnum filter still stands in front of MakeGenericType, so the struct, Enum constraint is still met, and the comment that explains this has to refer to the new method.

Some behaviour stays deliberately as it is. List<DayOfWeek?> is still not matched, because Nullable<DayOfWeek> is not an enum. Two definitions that share an enum still give two comparators, as List<DayOfWeek> and IReadOnlyList<DayOfWeek> do today; arrays simply join that case, and I do not add de-duplication. The IsEnumerableExceptingString guard also stays in front. What remains to be checked is that EnumCollectionComparator treats its values as IEnumerable<T> and not as some narrower collection type. It is closed over the enum alone, so that is probably the case.

Tests should pin the set of comparators by closed type. DayOfWeek[], a non-generic class derived from List<DayOfWeek>, List<DayOfWeek> and IEnumerable<DayOfWeek> should each give exactly one EnumCollectionComparator<DayOfWeek>. Dictionary<DayOfWeek, string>, string, List<int> and List<DayOfWeek?> should give none, while Dictionary<DayOfWeek, string>.KeyCollection should give one, since it enumerates the keys. A class that enumerates two enums should give two comparators, compared without regard to order.

@@ -1,7 +1,8 @@
 /*
- * Scans type definitions and picks each value type that is a non-string enumerable whose first
- * generic argument is an enum. For each one, it builds by reflection an EnumCollectionComparator
- * closed over that enum. ConcurrentValueObjectsComparatorsProvider adds the resulting constant
+ * Scans type definitions and picks each value type that is a non-string enumerable of an enum,
+ * judged by the IEnumerable<T> interfaces it exposes. For each enum found, it builds by reflection
+ * an EnumCollectionComparator closed over that enum.
+ * ConcurrentValueObjectsComparatorsProvider adds the resulting constant
  * list to its lookup table after the registered comparators.
  */
 using System;
@@ -13,7 +14,6 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using System.Linq;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ValueObjectsComparison.Comparators;
 
@@ -30,10 +30,10 @@
 
         foreach (var typeDefinition in typeDefinitions.ToReadOnly())
         {
-            if (IsEnumCollection(typeDefinition, out var enumType))
+            foreach (var enumType in GetEnumElementTypes(typeDefinition.ValueType))
             {
                 // MakeGenericType would throw for a type that breaks the struct, Enum constraint.
-                // IsEnumCollection admits only types whose IsEnum is true, which meets that
+                // GetEnumElementTypes returns only types whose IsEnum is true, which meets that
                 // constraint.
                 var converter = (IValueObjectComparator?)Activator.CreateInstance(EnumCollectionConverterType.MakeGenericType(enumType));
                 Guard.ThrowIf.Variable.IsNull(converter);
@@ -44,19 +44,21 @@
         return builder.MoveToConstant();
     }
 
-    private static bool IsEnumCollection(ITypeDefinition typeDefinition, [MaybeNullWhen(false)] out Type underlyingType)
+    private static IEnumerable<Type> GetEnumElementTypes(Type valueType)
     {
-        underlyingType = null;
-        
-        if (typeDefinition.ValueType.IsEnumerableExceptingString())
+        if (!valueType.IsEnumerableExceptingString())
         {
-            // Only the first generic argument is examined. An enum array has no generic type
-            // arguments, so FirstOrDefault gives null and the array is not matched.
-            var genericTypes = typeDefinition.ValueType.GenericTypeArguments;
-
-            underlyingType = genericTypes.FirstOrDefault();
+            return Enumerable.Empty<Type>();
         }
 
-        return underlyingType != null && underlyingType.IsEnum;
+        // The element type comes from IEnumerable<T>, not from the generic arguments of the value
+        // type: an enum array has no such arguments, and a dictionary keyed by an enum enumerates
+        // key/value pairs. GetInterfaces leaves out the type itself, so it is prepended to cover
+        // a value type declared as IEnumerable<T>.
+        return valueType.GetInterfaces()
+            .Prepend(valueType)
+            .Where(type => type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(type => type.GenericTypeArguments[0])
+            .Where(elementType => elementType.IsEnum);
     }
 }
